A service can be removed from a language service container with a promote flag that carries the request to the parent containers, but none of the AddService members offers that choice. Code in a nested container that wants to offer a service to the whole hierarchy has to walk the parents itself. Adding should accept the same flag, for services identified by type or by name and given as an instance or as a creator callback. With promotion the service belongs in the outermost container only; without it, adding works as today. Existing callers and implementers of the interface must keep compiling unchanged.

The four AddService members take a service key, either a Type or a string, and a provider, either an object or a LanguageServiceCreatorCallback. None of them lets the caller say where in the container hierarchy the service should end up. The comments on the instance variants even state that the service object is always added to this container instance. Removal is richer, because RemoveService also exists with a promote argument, and Editor already forwards that argument to its inner container. So a caller can ask for a service to be removed from the parents, but cannot ask for it to be added there.

Today the only way around this is to read ParentServiceContainer in a loop and call AddService on the last container found. That is short, but each caller would have to decide alone whether to stop at the direct parent or go to the top, and whether to leave a second registration behind. I want that decision made once, next to the contract it belongs to.

The obvious move is to declare four more members on ILanguageServiceContainer. I decide against it, because the interface has several implementers, among them Editor and CommandTargetEditorStarterAdapter, and each of them would stop compiling until it gained the new members. Everything that is needed can already be expressed through AddService and ParentServiceContainer, so extension methods suffice. They work on every implementer, including those that implement the interface explicitly. I put them in a static class called LanguageServiceContainerPromotion, because LanguageServiceContainerExtensions is already the name of a file in the utilities and a second class with that name would confuse people.

Next I have to settle what promotion means. One option is to register the service in the starting container and in every parent. The other is to register it only in the outermost container, which is how the standard ServiceContainer of .NET treats its own promote flag. I choose the outermost container. A single registration has a single place to remove, and a creator callback registered once cannot produce a separate instance per level. It also fits a promoted RemoveService better: whether removal visits every level or goes only to the parents, it should probably reach the outermost container, whereas a local copy could survive the second form. How the concrete container handles promoted removal still has to be checked.

A small private helper, GetTargetContainer, holds this rule. While promote is true and the current container has a parent, it moves up to that parent, and then it returns the container it has reached. The four public overloads differ only in their parameter types, and each of them passes its arguments to the matching two-argument AddService of the target. Those inner calls bind to the interface members, because the extension methods need a further bool argument, so there is no recursion.

Take a container named "Child" whose ParentServiceContainer is a container named "Root", which has no parent. At present, AddService("CompileUnit", service) on "Child" passes the request to "Child", and there is no form of the call that targets "Root". With the new overload, AddService("CompileUnit", service, true) on "Child" steps once to "Root", finds no further parent, and calls AddService("CompileUnit", service) there. "Child" itself receives no AddService call. With false as the last argument the loop body never runs and the call goes to "Child", exactly like the two-argument form. If "Child" has no parent, true and false give the same result.

Some consequences need care. A promoted callback is registered with the outermost container, so the container argument it receives later is probably that one and not the container where the call started. Two nested containers that promote the same key meet in the same outermost container, and what happens then is decided by that container's own AddService; I add no policy for it. Code that looks the service up from the nested container finds it only if lookup falls back to the parents, which is probably the purpose of the parent link but should be confirmed. The loop also assumes that the chain of parents has an end.

The existing AddService signatures stay as they are, and so do their descriptions, which remain true for the two-argument calls. Someone reading the interface would not easily discover methods in a separate class, however. For that reason each AddService member gets a seealso reference to its promoting counterpart, with the full parameter list so that the reference resolves to one overload.

A test should build a chain of three containers and call each of the four overloads on the innermost one. With promote set to true, only the outermost container may receive the call, with the same key and the same instance or callback. With promote set to false, only the innermost one may receive it. The middle container matters, because a version that stops at the direct parent would pass with two levels. A further case should use a container without a parent and promote set to true, and expect the service in that same container.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="serviceType">A Type that represents the type of service to add. This is the type of service you plan to pass as a serviceType parameter in calls to Service Container - Get Service.</param>
         /// <param name="serviceInstance">A Object that contains an instance of the service being added. If the type of this object is IServiceProvider, it will be used to resolve requests for this service. The service object is always added to this IServiceContainer instance.</param>
+        /// <seealso cref="LanguageServiceContainerPromotion.AddService(ILanguageServiceContainer, Type, object, bool)"/>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "serviceType+1")]
         void AddService(Type serviceType, object serviceInstance);
 
@@ -26,6 +27,7 @@
         /// This is the name you plan to pass as a serviceName parameter in calls to ILanguageServiceProvider.GetLanguageService().</param> 
         /// <param name="serviceInstance">A Object that contains an instance of the service being added. The type of this object must derive from or implement IServiceProvider. 
         /// The service object is always added to this IServiceContainer instance.</param>
+        /// <seealso cref="LanguageServiceContainerPromotion.AddService(ILanguageServiceContainer, string, object, bool)"/>
         void AddService(string serviceName, object serviceInstance);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="serviceType">A Type that represents the type of service to add. This is the type of service you plan to pass as a serviceType parameter in calls to Service Container - Get Service.</param> 
         /// <param name="callback">A delegate that will be called to create an instance of this service. You can supply null to indicate that the service is provided by this ILanguageServiceProvider instance already.</param>
+        /// <seealso cref="LanguageServiceContainerPromotion.AddService(ILanguageServiceContainer, Type, LanguageServiceCreatorCallback, bool)"/>
         void AddService(Type serviceType, LanguageServiceCreatorCallback callback);
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="serviceName">A String that contains the name of the service to add. This is the name you plan to pass as a serviceName parameter in calls to ILanguageServiceProvider.GetLanguageService().</param> 
         /// <param name="callback">A delegate that will be called to create an instance of this service. You can supply null to indicate that the service is provided by this ILanguageServiceProvider instance already.</param>
+        /// <seealso cref="LanguageServiceContainerPromotion.AddService(ILanguageServiceContainer, string, LanguageServiceCreatorCallback, bool)"/>
         void AddService(string serviceName, LanguageServiceCreatorCallback callback);
 
         /// <summary>
@@ -85,4 +89,68 @@
         /// <returns>Service container instance or null if not found.</returns>
         ILanguageServiceContainer FindContainer(string name);
     }
+
+    /// <summary>
+    /// Adds services to a service container with the option to promote them to the outermost parent service container.
+    /// </summary>
+    public static class LanguageServiceContainerPromotion
+    {
+        /// <summary>
+        /// Adds the specified service to the service container or to its outermost parent.
+        /// </summary>
+        /// <param name="container">The service container at which the request starts.</param>
+        /// <param name="serviceType">A Type that represents the type of service to add.</param>
+        /// <param name="serviceInstance">A Object that contains an instance of the service being added.</param>
+        /// <param name="promote">True to add the service only to the outermost parent service container, false to add it to the given container.</param>
+        public static void AddService(this ILanguageServiceContainer container, Type serviceType, object serviceInstance, bool promote)
+        {
+            GetTargetContainer(container, promote).AddService(serviceType, serviceInstance);
+        }
+
+        /// <summary>
+        /// Adds the specified service to the service container or to its outermost parent.
+        /// </summary>
+        /// <param name="container">The service container at which the request starts.</param>
+        /// <param name="serviceName">A String that contains the name of the service to add.</param>
+        /// <param name="serviceInstance">A Object that contains an instance of the service being added.</param>
+        /// <param name="promote">True to add the service only to the outermost parent service container, false to add it to the given container.</param>
+        public static void AddService(this ILanguageServiceContainer container, string serviceName, object serviceInstance, bool promote)
+        {
+            GetTargetContainer(container, promote).AddService(serviceName, serviceInstance);
+        }
+
+        /// <summary>
+        /// Adds the specified service to the service container or to its outermost parent.
+        /// </summary>
+        /// <param name="container">The service container at which the request starts.</param>
+        /// <param name="serviceType">A Type that represents the type of service to add.</param>
+        /// <param name="callback">A delegate that will be called to create an instance of this service.</param>
+        /// <param name="promote">True to add the service only to the outermost parent service container, false to add it to the given container.</param>
+        public static void AddService(this ILanguageServiceContainer container, Type serviceType, LanguageServiceCreatorCallback callback, bool promote)
+        {
+            GetTargetContainer(container, promote).AddService(serviceType, callback);
+        }
+
+        /// <summary>
+        /// Adds the specified service to the service container or to its outermost parent.
+        /// </summary>
+        /// <param name="container">The service container at which the request starts.</param>
+        /// <param name="serviceName">A String that contains the name of the service to add.</param>
+        /// <param name="callback">A delegate that will be called to create an instance of this service.</param>
+        /// <param name="promote">True to add the service only to the outermost parent service container, false to add it to the given container.</param>
+        public static void AddService(this ILanguageServiceContainer container, string serviceName, LanguageServiceCreatorCallback callback, bool promote)
+        {
+            GetTargetContainer(container, promote).AddService(serviceName, callback);
+        }
+
+        private static ILanguageServiceContainer GetTargetContainer(ILanguageServiceContainer container, bool promote)
+        {
+            while (promote && container.ParentServiceContainer != null)
+            {
+                container = container.ParentServiceContainer;
+            }
+
+            return container;
+        }
+    }
 }
